The four copy labels on the printed transfer slip each spell out their own position by hand, so moving them or changing the style means repeating the same change four times. Placement should be expressed once, with the printed page staying exactly the same.

After the 180-degree rotation, the print handler calls DrawString four times. Font, brush and string format are the same each time, and so is the base offset of -0.99f * halfWidth and -0.55f * halfHeigth. Only the text differs, plus whether a further halfWidth or halfHeigth is subtracted to reach another copy. That makes the two factors four-fold constants: if someone nudges 0.55f in three calls and misses the fourth, one label on the page drifts out of line, and nothing in the code points to the slip.

The extra offsets follow a regular pattern. In drawing order the labels go to the top-left, bottom-left, top-right and bottom-right copies, so with an index i the column is i / 2 and the row is i % 2. I keep the texts in a small static array in that order and draw them in one loop that derives the offset from the index. A helper method taking text, column and row would also work, but it would still need four calls and would have to receive the Graphics, font, brush, format and both halves. An array of ready-made points would only move the repeated arithmetic somewhere else.

With halves of 550 and 425, the first label is drawn at (-544.5, -233.75) today, and index 0 gives the same point because both extra terms are zero. The fourth label is drawn at (-1094.5, -658.75) today; index 3 gives column 1 and row 1, so -550 - 544.5 and -425 - 233.75, the same point again. The integer division is intended: indexes 0 and 1 stay in the left column, 2 and 3 go to the right one.

The order of the array now carries meaning, since swapping two entries would put a label on the wrong copy, so its comment says so. The comment with the worked example talks about "this label" and has to speak of the first one instead. A test should pin the four text and coordinate pairs for one known page size, in their present order, because that is what the index arithmetic could get wrong.

@@ -52,6 +52,13 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Labels of the printed copies, in the order top-left, bottom-left, top-right,
+        /// bottom-right; Bankowy_PrintPage works out each label's place from its index.
+        /// </summary>
+        private static readonly string[] etykietyOdcinkow = {
+            "Odcinek dla odbiorcy", "Odcinek dla zleceniodawcy",
+            "Odcinek dla banku odbiorcy", "Odcinek dla banku zleceniodawcy" };
 
         /// <summary>
         /// InitializeComponent must run first because it loads pictureBox1.Image, which everything
@@ -202,22 +209,17 @@
                 // the labels below use negative X and Y to land inside the page. The vertical
                 // format runs them along the side of each copy.
                 e.Graphics.RotateTransform(180, MatrixOrder.Append);
-                // With halves of 550 and 425, this label is drawn at (-544.5, -233.75), which the
+                // With halves of 550 and 425, the first label is drawn at (-544.5, -233.75), which the
                 // rotation maps to (544.5, 233.75), the right edge of the top-left copy; the next
                 // three labels land on the bottom-left, top-right and bottom-right copies the same
                 // way.
-                e.Graphics.DrawString("Odcinek dla odbiorcy",
-                    costam, pedzel, -0.99f * halfWidth, -0.55f * halfHeigth,
-                    sFormat);
-                e.Graphics.DrawString("Odcinek dla zleceniodawcy",
-                    costam, pedzel, -0.99f * halfWidth, -halfHeigth - 0.55f * halfHeigth,
-                    sFormat);
-                e.Graphics.DrawString("Odcinek dla banku odbiorcy",
-                    costam, pedzel, -halfWidth - 0.99f * halfWidth, -0.55f * halfHeigth,
-                    sFormat);
-                e.Graphics.DrawString("Odcinek dla banku zleceniodawcy",
-                    costam, pedzel, -halfWidth - 0.99f * halfWidth, -halfHeigth - 0.55f * halfHeigth,
-                    sFormat);
+                for (int i = 0; i < etykietyOdcinkow.Length; i++)
+                {
+                    // i / 2 is the column of the copy and i % 2 its row.
+                    e.Graphics.DrawString(etykietyOdcinkow[i], costam, pedzel,
+                        -(i / 2) * halfWidth - 0.99f * halfWidth,
+                        -(i % 2) * halfHeigth - 0.55f * halfHeigth, sFormat);
+                }
             }
             // Every print job has exactly one page.
             e.HasMorePages = false;
